The settings screen opens WndLanguage next to WndSettingSet, yet Init can only start on WndSettingSet. Code that wants to send a player straight to the language choice has no way to ask for it. Callers should be able to tell Init to start on the language page, with the menu button still marked and the tip text set as usual. Plain Init() must keep starting on WndSettingSet. Only one page should remain on the right: calling Init again for the other page, or picking a menu entry afterwards, must first take away the page the menu put there.

Init takes no argument today. It clears every selection mark, selects the button in slot 0, copies that button's localization key into the tip label, records index 0 and shows WndSettingSet. WndLanguage is opened with false in the same place as WndSettingSet, so it is prepared alongside it, but neither Init nor SelectSecondaryWnd ever shows it. The comment above that opening call says the visibility of both windows is driven from those two methods, which holds for only one of them.

The natural home for the option is Init, because that is where the starting page is already decided. I know that the main window brings this screen up with OpenAndShow, and that call says nothing about a page. It should stay as it is, so the choice belongs in the step that sets the menu's starting state. I keep the parameterless Init and let it forward to an overload taking a bool, so existing calls compile and still end on WndSettingSet.

I considered giving the overload an entry number, mirroring SelectSecondaryWnd. That promises too much: the numbers 2 to 4 have no sub-window, and WndLanguage has no menu number at all. A bool says exactly what can be chosen. I also considered routing the request through SelectSecondaryWnd, but that method plays the button sound first, which is wrong for a page the program picks rather than the player.

Showing WndLanguage from Init is the easy half. The other half is getting rid of it when the player moves on. The cleanup in SelectSecondaryWnd switches on mCurSelSetOptionIndex and knows only two windows to hide, at 0 and 1. If Init showed the language page without recording it, the next pick would put WndSettingSet up while WndLanguage stayed on the right. So the language page needs its own value in that record, and the cleanup needs a matching case.

I give it 5, one past the last menu entry, since it has no Button_SetType_N. The value is never used to index the button array: Init always takes slot 0, and SelectSecondaryWnd sets the record itself after the pick. The existing -1 keeps its meaning of nothing selected. A separate bool for the language page would also work, but then two fields would describe what is on the right, and every place that changes the page would have to keep them in step.

The same reasoning exposes a mismatch in Init as it stands. It shows WndSettingSet but records 0, and 0 is the number under which the cleanup hides WndSettingGoogle. With that record, asking for the language page after a plain Init() would hide the wrong window and leave WndSettingSet beneath WndLanguage. So plain Init() has to record 1, the number SelectSecondaryWnd itself stores when it shows WndSettingSet. I name that number so the two methods cannot drift apart again.

Take a record of -1 and a call to Init(). Today the record becomes 0 and WndSettingSet is shown. If entry 0 is then picked, the cleanup hides WndSettingGoogle, the method shows WndSettingGoogle, and WndSettingSet is never hidden, so two pages are up. With the new code the record is 1 after Init(), the same pick hides WndSettingSet first, and only WndSettingGoogle remains.

Now take a record of -1 and a request for the language page. The wanted index is 5, which differs from -1, so the cleanup runs and matches no case. The slot 0 button is marked, the tip key is copied, the record becomes 5 and WndLanguage is shown. If the player then picks entry 1, the cleanup hides WndLanguage, the record becomes 1 and WndSettingSet is shown. Today there is no call that leads to this sequence at all.

Init may also run while a page is already up, so it has to clean up too. That is why the hiding switch moves into a method of its own, used by both callers. Init calls it only when the recorded page differs from the wanted one. Without that condition, calling Init() while WndSettingSet is showing would hide it and show it again, where today it is just shown. If the screen was hidden in between, the cleanup may hide a window that is already hidden; today's code already hides WndSettingGoogle after a plain Init(), when Init has not shown it, so that is probably harmless.

One small difference follows from the corrected record. After a plain Init(), picking entry 1 now hides WndSettingSet and shows it again, where today the first pick hides WndSettingGoogle instead. The final state is the same, and a second pick of entry 1 already hides and shows WndSettingSet today, because by then the record is 1. I accept this, since special treatment for a repeated pick would alter SelectSecondaryWnd beyond what is needed.

The menu button stays marked on the language page, and the tip label keeps using that button's key. Init has one button to mark, and leaving it unmarked would make the menu look as if nothing were chosen. A tip text specific to the language page would need a localization key I have no basis for inventing. The comments on the record, on the opening of the two windows and in the file header describe the old behaviour, so they need to follow.

A test should pin down which windows are shown after each sequence: plain Init(), Init asking for the language page, one followed by the other in both orders, and each followed by entry 1. In every case exactly one of WndSettingSet and WndLanguage should be up, and slot 0 should be selected. It should also check that calling Init() twice in a row never hides WndSettingSet. Whether WndSettingSet also brings up WndLanguage by itself still has to be checked; a page shown that way would not be in this record, just as today.

@@ -4,7 +4,8 @@
  * hides or closes those two windows together with itself. Clicks on Button_SetType_N go to
  * SelectSecondaryWnd. That method hides the sub-window of the previous selection, deselects the
  * old button, selects the new one, shows its sub-window and copies the button's localization key
- * into the tip label. Init resets the selection to the first entry and shows WndSettingSet.
+ * into the tip label. Init marks the first menu button as selected and shows WndSettingSet, or
+ * WndLanguage when the caller asks for it.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -20,10 +21,19 @@
         private SetOptionButton[] mSetOptionButtons = new SetOptionButton[1];
         private SetOptionButton mCurSetOptionButton;
         /// <summary>
-        /// -1 means nothing is selected, so the first switch in SelectSecondaryWnd hides nothing on
-        /// the first pick.
+        /// The page on the right: 0 to 4 are the menu entries, LanguagePageIndex is WndLanguage.
+        /// -1 means nothing is selected, so HideSecondaryWnd hides nothing on the first pick.
         /// </summary>
         private int mCurSelSetOptionIndex;
+        /// <summary>
+        /// Entry number of WndSettingSet, the page Init shows unless told otherwise.
+        /// </summary>
+        private const int SetPageIndex = 1;
+        /// <summary>
+        /// WndLanguage has no menu button of its own, so its number lies after the last
+        /// Button_SetType_N.
+        /// </summary>
+        private const int LanguagePageIndex = 5;
         private UILocalize mLabel_Tips;
         private TweenPosition mTweenPosition;
         public WndSetting()
@@ -66,8 +76,8 @@
 
             // 右侧
             Window<WndSettingSet>.Instance.Open(false);
-            // The two right-hand windows are opened here with false, while their visibility is
-            // later driven by Show calls in Init and SelectSecondaryWnd.
+            // The two right-hand windows are opened here with false. Init later shows one of them,
+            // and SelectSecondaryWnd shows WndSettingSet when its entry is picked.
             Window<WndLanguage>.Instance.Open(false);
 
             return true;
@@ -131,16 +141,33 @@
 
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Puts the menu in its starting state, with WndLanguage on the right when showLanguage is
+        /// true and WndSettingSet otherwise.
+        /// </summary>
+        public void Init(bool showLanguage)
+        {
+            int index = showLanguage ? LanguagePageIndex : SetPageIndex;
+            // Takes away another page left on the right; the wanted page itself is not hidden.
+            if (mCurSelSetOptionIndex != index)
+                HideSecondaryWnd();
+
             // Clears every selection mark, selects the first button, copies its localization key
-            // to the tip label and records index 0 before showing WndSettingSet.
+            // to the tip label and records the page before showing it.
             for (int i = 0; i < mSetOptionButtons.Length; ++i)
                 mSetOptionButtons[i].Select(false);
             mCurSetOptionButton = mSetOptionButtons[0];
             mCurSetOptionButton.Select(true);
             mLabel_Tips.ReSetKey(mCurSetOptionButton.LabelTips.gameObject.GetComponent<UILocalize>().key);
-            mCurSelSetOptionIndex = 0;
-
-            Window<WndSettingSet>.Instance.Show();
+            mCurSelSetOptionIndex = index;
+
+            if (showLanguage)
+                Window<WndLanguage>.Instance.Show();
+            else
+                Window<WndSettingSet>.Instance.Show();
         }
 
         private void SelectSecondaryWnd(int index)
@@ -148,26 +175,7 @@
             // Works in two stages: it first undoes the previous selection by index, then applies
             // the new one.
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
-            // Indexes 0 and 1 hide their sub-windows; 2 to 4 have no sub-window to hide.
-            switch (mCurSelSetOptionIndex)
-            {
-                case 0:
-                    Window<WndSettingGoogle>.Instance.Hide();
-                    break;
-                //set
-                case 1:
-                    Window<WndSettingSet>.Instance.Hide();
-                    break;
-
-                case 2:
-                    break;
-
-                case 3:
-                    break;
-
-                case 4:
-                    break;
-            }
+            HideSecondaryWnd();
 
             // Deselects the old button and clears the reference, so an index outside 0 to 4 leaves
             // nothing selected.
@@ -189,7 +197,7 @@
                 //set
                 case 1:
                     mCurSetOptionButton = mSetOptionButtons[0];
-                    mCurSelSetOptionIndex = 1;
+                    mCurSelSetOptionIndex = SetPageIndex;
                     Window<WndSettingSet>.Instance.Show();
                     break;
                 case 2:
@@ -216,5 +224,24 @@
                 mLabel_Tips.ReSetKey(mCurSetOptionButton.LabelTips.gameObject.GetComponent<UILocalize>().key);
             }
         }
+
+        private void HideSecondaryWnd()
+        {
+            // Indexes 0 and 1 and the language page hide their sub-windows; 2 to 4 have no
+            // sub-window to hide.
+            switch (mCurSelSetOptionIndex)
+            {
+                case 0:
+                    Window<WndSettingGoogle>.Instance.Hide();
+                    break;
+                //set
+                case SetPageIndex:
+                    Window<WndSettingSet>.Instance.Hide();
+                    break;
+                case LanguagePageIndex:
+                    Window<WndLanguage>.Instance.Hide();
+                    break;
+            }
+        }
     }
 }
